When an add, update, delete, load, recovery or upgrade fails, the controller reduces the caught exception to one fixed sentence chosen by its type. Everything else the exception knows is thrown away: its own message, its concrete type and any inner exception. Any exception type the controller does not recognise simply reads "未知错误。", which is nearly useless when tracking down a failure.

Callers should be able to switch on fuller failure messages, either when constructing the controller or later. These messages keep today's sentence and add the exception's type and text, plus those of any inner exceptions. The default output must stay exactly as it is now.

The controller turns every caught ApplicationException into an OperationResult through CreateOperationResultByException. That method tests the exception type in a fixed order and writes one fixed Chinese sentence. Only four branches pass any data from the exception along: the validation branch (field and reason codes) and the file and DLL branches (a path). OperationFailedException and UnsupportedException get a bare sentence. Anything else becomes "未知错误。". The exception's Message, its runtime type and its InnerException chain never reach the caller. Once the failed result comes back from AddGame or RecoveryGame, the real cause is gone.

The weakest case is the catch-all. An ApplicationException subclass that the ladder does not list, or a plain ApplicationException thrown with a useful message, yields only "unknown error". An OperationFailedException that wraps an IO error is no better, since the wrapped error is discarded. The UI, and the batch recovery and upgrade transactions that call RecoveryGame and UpgradeGame, can only show or log that one line.

I want this to be opt-in. The short messages are what the main form shows today, and the tests may compare them. A caller that does nothing must therefore get the same text byte for byte. So the setting defaults to off. It can be given at construction through a new overload taking a bool, and it can also be changed later through a public IncludeErrorDetails property. The factory builds the controller with the parameterless constructor, and it keeps working because that constructor now chains to the new one with false. The property is the only new name a caller must know. The flag itself lives in a private field next to m_gameDepot.

I could have put the exception's message into each branch separately. That would mean seven almost identical format strings, and it is easy to forget the next branch someone adds. The detail is independent of which branch won, so I add it in one place. After the if/else ladder has set opResult.Message, and only when the flag is on, I append a detail string built from the exception. The type-specific sentence is always there, and the detail follows it. The one appended block covers every path, including the catch-all.

The detail string comes from a new private helper, BuildErrorDetail. It starts with "详细信息：" and walks from the caught exception down through InnerException. For each level it writes the type's short name in square brackets, then a space and the Message when the Message is not empty. Levels after the first are separated by "；内部异常：". I use GetType().Name rather than the full name because these messages are for people. The short name is enough to tell, for example, a FileNotFoundException from an UnauthorizedAccessException, and it keeps the line readable. A StringBuilder collects the parts, so System.Text has to be imported. That import belongs to the change.

Take a plain ApplicationException thrown with the message "磁盘已满" from inside game.Update(). Today UpdateGame returns IsSuccess false with Message "未知错误。". With the flag off that stays the same. With it on, the message becomes "未知错误。详细信息：[ApplicationException] 磁盘已满". Now suppose a ReadFileException whose FilePath is "C:\games\a.xml" wraps an IOException. The first part is still "读取文件失败。文件路径：C:\games\a.xml。". With details on, it is followed by "详细信息：[ReadFileException] …；内部异常：[IOException] …". The dots stand for whatever messages those exceptions carry.

Edge cases are few. Exception.Message normally falls back to a default text rather than null, but I still guard with string.IsNullOrEmpty so that an empty message does not leave a stray space. Inner exception chains are finite in practice, so a plain while loop until null is enough. I see no need for a depth cap. Non-ApplicationExceptions are still not caught, because the catch clauses stay as they are. The detail therefore never hides a NullReferenceException from a null game. That exception still reaches the caller, as the existing comment on AddGame describes.

On success nothing changes. The success paths still return new OperationResult(true) and never touch Message, so Message stays null. The out values of RecoveryGame and UpgradeGame keep their meaning: the transaction's Result on success and null after a caught failure. The flag only affects the text of failed results.

Several comments need updating. The summary on AddGame says a caught ApplicationException is "turned into a failed OperationResult with a message". That stays true, but I add that the message may carry the detail when IncludeErrorDetails is on. The summary on CreateOperationResultByException describes the message as picked by type alone, with the first matching branch winning. That is still how the sentence is chosen, so I only append a sentence about the optional detail. The constructor summary gets a note that details are off by default. The m_gameDepot comment, "Assigned only in the constructor", stays correct, because the chained constructor is still the only place that assigns it.

The flag is a plain bool field with no locking. The controller already has no thread-safety guarantees around its depot. Callers are expected to set the option once, usually at startup, before sharing the controller. A racing read would at worst produce one message in the other format, which is harmless.

I considered having the setting affect GetGames or CreateGame, but those do not go through the exception mapping and have no failure messages to enrich. Keeping the option confined to CreateOperationResultByException fits its purpose: it changes how failures are described, nothing else.

A test should pin down three things. First, with a default-constructed controller, a failing operation returns exactly the same message as today, for example "未知错误。" for an unrecognised ApplicationException. Second, with the flag on, the message starts with that same sentence and then contains "详细信息：" and the bracketed type name. Third, an exception with an inner exception produces both type names in order, separated by "；内部异常：". It is also worth checking that setting the property after construction takes effect on the next failed call. That proves the flag is read when each result is built rather than captured once.

The public surface grows by one constructor overload and one read-write property. Existing calls are untouched. The factory's new GameManageController(), the main form's calls, the batch transactions' RecoveryGame and UpgradeGame calls and the test helpers all compile and behave as before, because detail is off unless someone asks for it.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GameManager.Model;
 using GameManager.Model.Exception;
 using Recovery = GameManager.Model.Recovery;
@@ -19,11 +20,35 @@
     #region Construction
     /// <summary>
     /// Each controller owns its own GameDepot, used by GetGames and CreateGame, while the other
-    /// operations act on the Game or a transaction object directly.
+    /// operations act on the Game or a transaction object directly. Error details are off by
+    /// default, so failure messages keep their short form.
     /// </summary>
     public GameManageController()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but lets the caller decide up front whether failure
+    /// messages also carry the exception's own text; see IncludeErrorDetails.
+    /// </summary>
+    public GameManageController(bool includeErrorDetails)
     {
       m_gameDepot = new GameDepot() ;
+      m_includeErrorDetails = includeErrorDetails ;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// When true, every failed OperationResult built from a caught ApplicationException also
+    /// carries the exception's type name and message, followed by those of its inner exceptions.
+    /// When false (the default) only the short text chosen by exception type is returned.
+    /// </summary>
+    public bool IncludeErrorDetails
+    {
+      get { return m_includeErrorDetails ; }
+      set { m_includeErrorDetails = value ; }
     }
     #endregion
 
@@ -65,8 +90,8 @@
     /// <summary>
     /// Add, Update, Delete and LoadGameInfo share one pattern: only ApplicationException is caught
     /// and turned into a failed OperationResult with a message, while any other exception, such as
-    /// a NullReferenceException for a null game, reaches the caller. On success Message is left
-    /// null.
+    /// a NullReferenceException for a null game, reaches the caller. When IncludeErrorDetails is
+    /// on, that message is followed by the exception's details. On success Message is left null.
     /// </summary>
     public OperationResult AddGame(Game game)
     {
@@ -179,7 +204,8 @@
     /// Picks the message by testing the exception's type in a fixed order, and the first matching
     /// branch wins; any type not listed gets the unknown-error text. For example, a
     /// ValidateException with Field Name and Reason FileNotFound yields a message naming 游戏名称 and
-    /// 文件不存在.
+    /// 文件不存在. When IncludeErrorDetails is on, the text from BuildErrorDetail is appended after
+    /// the chosen message.
     /// </summary>
     private OperationResult CreateOperationResultByException(ApplicationException ex)
     {
@@ -218,6 +244,11 @@
       else
       {
         opResult.Message = "未知错误。" ;
+      }
+
+      if(m_includeErrorDetails)
+      {
+        opResult.Message = opResult.Message + BuildErrorDetail(ex) ;
       }
 
       return opResult ;
@@ -256,6 +287,37 @@
         default: return "未知" ;
       }
     }
+
+    /// <summary>
+    /// Describes the exception and then each inner exception in turn as "[类型] 消息", separated by
+    /// "；内部异常：" and prefixed with "详细信息：". An empty message leaves only the type name.
+    /// </summary>
+    private string BuildErrorDetail(Exception ex)
+    {
+      StringBuilder detail = new StringBuilder() ;
+      detail.Append("详细信息：") ;
+
+      Exception current = ex ;
+      bool first = true ;
+      while(current != null)
+      {
+        if(!first)
+        {
+          detail.Append("；内部异常：") ;
+        }
+
+        detail.Append('[').Append(current.GetType().Name).Append(']') ;
+        if(!string.IsNullOrEmpty(current.Message))
+        {
+          detail.Append(' ').Append(current.Message) ;
+        }
+
+        first = false ;
+        current = current.InnerException ;
+      }
+
+      return detail.ToString() ;
+    }
     #endregion
 
     #region Fields
@@ -264,6 +326,12 @@
     /// life.
     /// </summary>
     private GameDepot m_gameDepot ;
+
+    /// <summary>
+    /// Set by the constructor and changeable through IncludeErrorDetails; read each time a failed
+    /// result is built.
+    /// </summary>
+    private bool m_includeErrorDetails ;
     #endregion
   }
 }
